An order line holds SOLUONG, DONGIA, TYLECK and THUESUAT next to THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN, but nothing ties them together. After SOLUONG or DONGIA changes, the four amounts keep their old values, and every caller has to repeat the arithmetic and the rounding.

The line should be able to work out its own amounts on request, for one line or for all lines in listCommon, rounded to a number of decimals the caller chooses. Amounts entered by hand without a rate must be respected. Lines that cannot be calculated must stay untouched and be reported. Plain assignment must behave as it does today.

The row stores its inputs and its results as independent values. Each property simply reads and writes its own field, and the comment above _thanhtien states the consequence openly: changing SOLUONG or DONGIA leaves THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN as they were. So the row can hold a TONGTIEN that contradicts its own SOLUONG, and nothing in it offers a way to bring the two back into agreement.

The cost falls on the callers. Any code that changes one input has to know the order of the calculation, what a null TYLECK means, how to read THUESUAT, which is a string, and how to round. Two callers that round at different steps can store different totals for the same line. The arithmetic uses only values the row already owns, so the row is the right place for it.

The most obvious alternative is to recalculate inside the setters. I reject that because rows are probably filled property by property when they are loaded or deserialized. A setter that calculates would then overwrite stored amounts, and the outcome would depend on the order of assignment. A saved line whose TONGTIEN was adjusted by hand would change merely by being read. The setters therefore stay as they are, and the calculation is an explicit call, TinhTien.

I also avoid adding calculated properties. If rows are mapped or serialized through their public properties, which is likely but would have to be checked, a new property could turn up in the payload or be taken for a column. Methods carry no such risk, and the existing amount properties already are the natural place for the results.

The calculation runs in a fixed order. THANHTIEN is SOLUONG times DONGIA. TIENCK is TYLECK percent of THANHTIEN. TIENTHUEGTGT is the THUESUAT percentage of what remains after TIENCK, and TONGTIEN is that remainder plus TIENTHUEGTGT. Treating TYLECK and THUESUAT as percentages, not as fractions, is my reading of them, so I state it in the comments on both properties where a caller will see it.

Take a row with SOLUONG 3, DONGIA 12500, TYLECK 10 and THUESUAT "8%". A call with zero decimals gives THANHTIEN 37500, TIENCK 3750, TIENTHUEGTGT 2700 and TONGTIEN 36450. If SOLUONG then becomes 5, today the four amounts simply stay at those numbers. With the new method the assignment alone still leaves them there, but the next call gives 62500, 6250, 4500 and 60750.

Rounding needs a decision from the caller, because the row has no currency among the inputs used here. I take the number of decimals as a parameter and round every amount before the next one uses it, so TONGTIEN agrees with the amounts shown beside it. Midpoints round away from zero. With SOLUONG 2.5 and DONGIA 333, the product 832.5 becomes 833, whereas the default mode of Math.Round would give 832. A negative SOLUONG of -2.5 gives -833, so a reversed line cancels the original one exactly.

Null inputs need care, since the numeric properties are nullable. Without SOLUONG or DONGIA there is no basis for any amount, so the method returns false and changes nothing. Treating null as zero would wipe out amounts that somebody may have entered deliberately. A null TYLECK is different: TIENCK may have been typed in directly, so it is kept and still deducted. A TYLECK of 0 is an explicit statement, and it sets TIENCK to 0.

THUESUAT follows the same idea but needs parsing first. Null or blank text means that no rate is given, so TIENTHUEGTGT is kept and counted in TONGTIEN. A number is accepted with or without a trailing percent sign, and with either a point or a comma as the decimal separator, so "7.5" and "7,5" give the same rate on any machine. I parse through decimal with only the decimal point allowed, which rejects signs, exponents and words such as "NaN" that a double parse could accept.

Other text in THUESUAT is the awkward case. Because the property is a string, it probably can hold codes as well as numbers. Guessing zero for an unknown code would produce a plausible but wrong TONGTIEN, and keeping the old TIENTHUEGTGT could leave an amount that belongs to an earlier rate. TinhTien therefore returns false and leaves the row alone. A caller that knows what its codes mean can use TinhTienTheoThue and pass the percentage itself, and THUESUAT keeps its text.

Every result is computed into a local variable before any field is assigned. This matters when the number of decimals is invalid: Math.Round throws ArgumentOutOfRangeException outside 0 to 15, and the exception arrives before the row has changed. I leave that check to the framework, because it already names the problem. I also stay with double, since the properties are double? and converting large values to decimal could overflow.

listCommon hands out the same array it was given, so its rows can be recalculated in place. TinhTienDanhSach does this one level deep and returns the rows that could not be calculated, which lets the caller point at the lines that need attention. A plain count would only say that something is wrong. A null array gives an empty result, and null entries are skipped. The row that owns listCommon is not recalculated itself, because nothing shows that it is a line of the same order.

The existing comments need to change with the behaviour. The one above _thanhtien remains right about assignment but should now point to the method that brings the amounts up to date. The amount and rate properties get short descriptions of how they take part, and the comment on listCommon mentions that the calculation depends on the shared reference.

Tests should pin down the worked example, including that changing SOLUONG alone leaves the amounts untouched until the call. They should cover the 832.5 midpoint in both signs, a typed TIENCK with TYLECK null against TYLECK 0, and "8", "8%", "7,5", blank and non-numeric text in THUESUAT. For each false result they should compare all four amounts before and after. A list test should mix a good row, a null entry and a row without DONGIA, and expect only the last of these to be returned.

@@ -1,4 +1,8 @@
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DORMERIX.PririVex.SOLNEVAN
 {
 	
@@ -23,9 +27,9 @@
 		private double? _soluong;
 		private double? _dongia;
 		/// <summary>
-		/// No property derives one value from another: THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN
-		/// hold only what was last assigned, so changing SOLUONG or DONGIA leaves them as they
-		/// were.
+		/// No property setter derives one value from another: changing SOLUONG or DONGIA leaves
+		/// THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN as they were. Call TinhTien after changing
+		/// the inputs to bring the four amounts up to date.
 		/// </summary>
 		private double? _thanhtien;
 		private double? _tyleck;
@@ -100,31 +104,54 @@
 		    get {return _dongia;}
 		    set {_dongia=value;}
 		}
+		/// <summary>
+		/// SOLUONG times DONGIA once TinhTien has run, before TIENCK and TIENTHUEGTGT.
+		/// </summary>
 		public double? THANHTIEN
 		{
 		    get {return _thanhtien;}
 		    set {_thanhtien=value;}
 		}
+		/// <summary>
+		/// Percentage of THANHTIEN, so 10 means 10%. Null means that no rate is given, and
+		/// TinhTien then keeps the TIENCK that was assigned; zero makes it set TIENCK to zero.
+		/// </summary>
 		public double? TYLECK
 		{
 		    get {return _tyleck;}
 		    set {_tyleck=value;}
 		}
+		/// <summary>
+		/// Deducted from THANHTIEN by TinhTien. Calculated from TYLECK when that is set, otherwise
+		/// taken as assigned, with null counting as zero.
+		/// </summary>
 		public double? TIENCK
 		{
 		    get {return _tienck;}
 		    set {_tienck=value;}
 		}
+		/// <summary>
+		/// TinhTien reads this text as a percentage: "8", "8%", "7.5" and "7,5" are all accepted.
+		/// Blank text means that no rate is given. For any other text, pass the percentage to
+		/// TinhTienTheoThue.
+		/// </summary>
 		public string THUESUAT
 		{
 		    get {return _thuesuat;}
 		    set {_thuesuat=value;}
 		}
+		/// <summary>
+		/// Calculated by TinhTien on THANHTIEN less TIENCK. Kept as assigned when no rate is given,
+		/// with null counting as zero in TONGTIEN.
+		/// </summary>
 		public double? TIENTHUEGTGT
 		{
 		    get {return _tienthuegtgt;}
 		    set {_tienthuegtgt=value;}
 		}
+		/// <summary>
+		/// THANHTIEN less TIENCK plus TIENTHUEGTGT once TinhTien has run.
+		/// </summary>
 		public double? TONGTIEN
 		{
 		    get {return _tongtien;}
@@ -232,7 +259,8 @@
 		}
         /// <summary>
         /// Hands back the same array reference that was stored, so changes made through the
-        /// returned array are visible to every holder of this row.
+        /// returned array are visible to every holder of this row. TinhTienDanhSach recalculates
+        /// the rows of this array in place.
         /// </summary>
         public hh_dathangbanct[] listCommon
         {
@@ -246,5 +274,131 @@
             }
         }
         #endregion Model
+		
+		#region TinhTien
+		
+		/// <summary>
+		/// Recalculates THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN from SOLUONG, DONGIA, TYLECK
+		/// and THUESUAT.
+		/// </summary>
+		/// <param name="soLe">Number of decimals each amount is rounded to, from 0 to 15.</param>
+		/// <returns>
+		/// True when the amounts were calculated. False when SOLUONG or DONGIA is null, or when
+		/// THUESUAT holds text that is not a percentage; the row is then left as it was.
+		/// </returns>
+		public bool TinhTien(int soLe)
+		{
+		    double? phanTramThue;
+		    if (!DocThueSuat(_thuesuat, out phanTramThue))
+		    {
+		        return false;
+		    }
+		    return TinhTienTheoThue(phanTramThue, soLe);
+		}
+		
+		/// <summary>
+		/// Does the same as TinhTien, but takes the percentage from the caller and ignores
+		/// THUESUAT, which keeps its text.
+		/// </summary>
+		/// <param name="phanTramThue">
+		/// Percentage for TIENTHUEGTGT, or null to keep the TIENTHUEGTGT that was assigned.
+		/// </param>
+		/// <param name="soLe">Number of decimals each amount is rounded to, from 0 to 15.</param>
+		/// <returns>
+		/// True when the amounts were calculated. False when SOLUONG or DONGIA is null; the row is
+		/// then left as it was.
+		/// </returns>
+		public bool TinhTienTheoThue(double? phanTramThue, int soLe)
+		{
+		    if (!_soluong.HasValue || !_dongia.HasValue)
+		    {
+		        return false;
+		    }
+		    
+		    // Each amount is rounded before the next one uses it, so TONGTIEN agrees with the
+		    // amounts stored beside it.
+		    double thanhTien = LamTron(_soluong.Value * _dongia.Value, soLe);
+		    
+		    double? tienCk = _tienck;
+		    if (_tyleck.HasValue)
+		    {
+		        tienCk = LamTron(thanhTien * _tyleck.Value / 100, soLe);
+		    }
+		    double conLai = thanhTien - (tienCk ?? 0);
+		    
+		    double? tienThue = _tienthuegtgt;
+		    if (phanTramThue.HasValue)
+		    {
+		        tienThue = LamTron(conLai * phanTramThue.Value / 100, soLe);
+		    }
+		    double tongTien = LamTron(conLai + (tienThue ?? 0), soLe);
+		    
+		    // Assigned only now, so an invalid soLe throws before the row has changed.
+		    _thanhtien = thanhTien;
+		    _tienck = tienCk;
+		    _tienthuegtgt = tienThue;
+		    _tongtien = tongTien;
+		    return true;
+		}
+		
+		/// <summary>
+		/// Calls TinhTien on every row of listCommon. This row itself and the listCommon of those
+		/// rows are not touched, and null entries are skipped.
+		/// </summary>
+		/// <param name="soLe">Number of decimals each amount is rounded to, from 0 to 15.</param>
+		/// <returns>
+		/// The rows that could not be calculated and were left as they were; empty when there are
+		/// none or when listCommon is null.
+		/// </returns>
+		public hh_dathangbanct[] TinhTienDanhSach(int soLe)
+		{
+		    List<hh_dathangbanct> chuaTinh = new List<hh_dathangbanct>();
+		    if (_list != null)
+		    {
+		        foreach (hh_dathangbanct dong in _list)
+		        {
+		            if (dong != null && !dong.TinhTien(soLe))
+		            {
+		                chuaTinh.Add(dong);
+		            }
+		        }
+		    }
+		    return chuaTinh.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads a percentage from text. Blank text succeeds with null; text that is not an
+		/// unsigned number with an optional trailing percent sign fails.
+		/// </summary>
+		private static bool DocThueSuat(string thueSuat, out double? phanTram)
+		{
+		    phanTram = null;
+		    string so = (thueSuat ?? "").Trim();
+		    if (so.Length == 0)
+		    {
+		        return true;
+		    }
+		    if (so[so.Length - 1] == '%')
+		    {
+		        so = so.Substring(0, so.Length - 1).TrimEnd();
+		    }
+		    
+		    // A comma is a decimal separator here, never a thousands separator.
+		    decimal giaTri;
+		    if (!decimal.TryParse(so.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+		        CultureInfo.InvariantCulture, out giaTri))
+		    {
+		        return false;
+		    }
+		    phanTram = (double)giaTri;
+		    return true;
+		}
+		
+		private static double LamTron(double soTien, int soLe)
+		{
+		    return Math.Round(soTien, soLe, MidpointRounding.AwayFromZero);
+		}
+		
+		#endregion TinhTien
 	}
 }
